The two stage maps only come out right when the stage list happens to split neatly at stage 174. If an area has stages on both sides of that point, its later stages and its gate land on map 1, on top of the first stages there. If the list has fewer than 174 stages, building the scene fails outright, and with exactly 174 the under-construction sign on map 2 sits far up an empty map. Every stage and gate should appear on its own map, and short lists should build. Lists that split neatly must look exactly as they do today.

The map builder walks the stage list once and keeps a single running height, y, for both maps. Stage numbers up to Map01LastStageNumber, which is 174, belong to map 1 and the rest to map 2. When the loop reaches number 175 it sets y back to 0, so map 2 starts from its own bottom. That reset is the only place where the height knows about the split, and everything else quietly relies on the split falling in a convenient place.

The first thing that breaks is the section lookup. The dictionary is keyed on areaId alone, and the choice between content01 and content02 is made only when the section is first created. If an area begins on map 1 and continues past 174, its map 2 stages find the existing section and are parented under content01. The height has already been reset by then, so they do not even continue upward from stage 174; they drop to the bottom of map 1.

A concrete case is an area that holds stages 170 to 180. Today stage 175 goes into the map 1 section at (-80, 0), which is exactly where stage 1 stands. Stage 180 goes to (80, 600), the place of stage 6. If 180 is the area's last stage, its gate is put at height 660 in that same section, between stages 6 and 7. The offset between the two numberings is 174, an even number, so the left and right sides match as well and the overlap is complete.

The second weakness is the warp gate icon on map 1. Its position is read from stageList at index Map01LastStageNumber - 1, so index 173. With a list of 100 stages that index does not exist and the list access throws an ArgumentOutOfRangeException. The rest of the build never runs, including the assignment of stageLinePrefab at the end, which the gate panels read along with the warp gate icon and the sign.

The third is the under-construction sign. It sits on map 2 at y + StageStep, which is right only if y has been reset for map 2. With exactly 174 stages the loop never reaches 175, y ends at 20880, and the sign is placed at 21000 on a map without a single stage. All three faults share one cause: the split between the maps is treated as an event in the loop instead of a property of each stage number.

So I want the position to follow from the number. A stage's height is its distance from the first stage of its own map, times StageStep: the first stage is 1 on map 1 and 175 on map 2. The side stays as it is, even numbers at 80 and odd ones at -80. I give that offset a name beside StageStep, since it now belongs to a small position rule and not to the middle of the loop. With that, the running y and its reset both disappear.

Sections become a matter of area and map together. I keep one dictionary per map and hand the matching one, with its content object, to a helper that creates the section on first use. An area that crosses the boundary then gets a section under content01 and another under content02. Both keep the name built from the areaId, because the name describes the area and they have different parents. An area that stays on one map still gets exactly one section, created at the same moment in the loop as now.

A combined string key would also work, but two dictionaries say directly that the maps are separate and need no invented key format. Another option is to move the whole split area to map 2, or to push the boundary to the end of the area. I reject both, because the class comment ties stage 174 to the scripts and stageManager is probably relying on the same number to decide which map a stage is on.

The gate follows the same rule. Its height is that of the area's last stage plus half a step, and it goes into the section that the last stage was just put in. In the example, stage 180 lands at (80, 600) on map 2 and its gate at (0, 660) on map 2, with nothing else there. I let BuildStage and BuildGate work out their own positions from the number they already receive. Both are private, so dropping the position parameter touches no one outside the class, and a caller can no longer pass a height that disagrees with the number.

For the warp gate icon I take the number of stages actually on map 1, the smaller of the list's count and 174, and place the icon one step above that stage. With a full list this is stage 174 at (80, 20760), so the icon is at (80, 20880), the same point that the present expression gives. With 100 stages the icon goes above stage 100, at (80, 12000), and the build carries on. I leave the icon on the side of the stage below it; centring it would change the look of a full map, which nobody asks for here.

The sign uses the number of stages on map 2, plus one step. With 180 stages in total, map 2 holds six, and the sign is at 840, just as y + StageStep gives today. With 174 or fewer, map 2 holds none and the sign is at 120, near the warp gate at -120 instead of thousands of units above it. An empty list also gets through: the icon formula gives height 0 on map 1, which is a reasonable resting place when there is nothing to stand above.

I leave map 2's warp gate and its line alone even when there are no stages behind them. Other scripts probably expect those references to be set, and removing them would swap one failure for another. An area with two sections of the same name also means that any lookup of an area by name across the whole scene, if there is one, would find only one of them; that still has to be checked, though the object under each map's own parent stays unambiguous.

Whether the present data contains a split area or a short list is also something to check. Probably it does not, in which case the scene looks the same after this. The arithmetic is safe in that respect: the steps are whole multiples of 120, or half of one for gates, and floats hold these exactly at such sizes, so multiplying gives the same values as repeated adding. Entry points and public fields keep their names and meaning, so the scene setup and the gate panels need no change.

Tests should pin down the boundary from both sides. A neatly split list should give stage 174 at height 20760 on map 1, stage 175 at height 0 on map 2 and the icon at 20880. A list with an area across 170 to 180 should give two sections for it, with 175 to 180 and the gate under map 2's content. Lists of 100 and of exactly 174 stages should build to the end, with the sign at 120 in both, and the stage list should still hold every stage in order.

@@ -3,14 +3,18 @@
 
 /// <summary>
 /// The two stage maps of the "ui" scene: one scroll view each, the stages placed from StageList
-/// (a section per area, a stage object named after its number), a gate after each area's last
-/// stage, the warp gates between the maps and the line and icon prefabs.
-/// Map 1 ends at stage 174 (the scripts' ST174), map 2 holds the rest.
+/// (a section per area and map, a stage object named after its number), a gate after each area's
+/// last stage, the warp gates between the maps and the line and icon prefabs.
+/// Map 1 ends at stage 174 (the scripts' ST174), map 2 holds the rest. Each map counts its heights
+/// from its own first stage, and an area that runs past the end of map 1 has a section on both.
+/// A list that ends at or before stage 174 leaves map 2 without stages.
 /// </summary>
 public static class UiMap
 {
 	const int Map01LastStageNumber = 174;
 	const float StageStep = 120f;
+	// How far a stage stands to the left or right of the map's middle.
+	const float StageSide = 80f;
 
 	public static void Build(GameObject root)
 	{
@@ -64,44 +68,36 @@
 
 		List<StageList.Detail> stages = StageData.GetStageList();
 		List<AreaList.Detail> areas = StageData.GetAreaList();
-		Dictionary<string, GameObject> sections = new Dictionary<string, GameObject>();
-		float y = 0f;
+		Dictionary<string, GameObject> sections01 = new Dictionary<string, GameObject>();
+		Dictionary<string, GameObject> sections02 = new Dictionary<string, GameObject>();
 		for (int i = 0; i < stages.Count; i++)
 		{
 			StageList.Detail detail = stages[i];
 			int number = i + 1;
-			bool onMap01 = number <= Map01LastStageNumber;
-			if (number == Map01LastStageNumber + 1)
-			{
-				y = 0f;
-			}
-			GameObject section;
-			if (!sections.TryGetValue(detail.areaId, out section))
-			{
-				section = UiKit.Go(onMap01 ? content01 : content02, "Area" + detail.areaId.Substring(2));
-				sections[detail.areaId] = section;
-			}
-			Vector3 position = new Vector3((number % 2 == 0) ? 80f : -80f, y, 0f);
-			stageManager.stageList.Add(BuildStage(section, number, position).transform);
-			y += StageStep;
+			GameObject section = IsOnMap01(number)
+				? AreaSection(content01, sections01, detail.areaId)
+				: AreaSection(content02, sections02, detail.areaId);
+			stageManager.stageList.Add(BuildStage(section, number).transform);
 
 			if (detail.lastStageOfArea)
 			{
-				// The gate stands between the area's last stage and the next one.
 				int gateNumber = areas.FindIndex(a => a.areaId == detail.areaId) + 1;
-				lineManager.gateList.Add(BuildGate(section, gateNumber, number, new Vector3(0f, y - StageStep / 2f, 0f), openedGatePrefab));
+				lineManager.gateList.Add(BuildGate(section, gateNumber, number, openedGatePrefab));
 			}
 		}
 
 		// The warp gates: the end of map 1 and the start of map 2; the end of the last stage.
 		// Tapping either warp gate moves to the other map.
 		Transform warpIcon = UiKit.Button(content01, "WarpGateIcon", "map_warpgate", WarpClicked).transform;
-		warpIcon.localPosition = stageManager.stageList[Map01LastStageNumber - 1].localPosition + new Vector3(0f, StageStep, 0f);
+		// Map 1's last stage comes before stage 174 when the list is shorter than that.
+		int map01StageCount = Mathf.Min(stages.Count, Map01LastStageNumber);
+		int map02StageCount = stages.Count - map01StageCount;
+		warpIcon.localPosition = StagePosition(map01StageCount) + new Vector3(0f, StageStep, 0f);
 		stageManager.warpGate01 = warpIcon;
 		stageManager.warpGate02 = UiKit.Button(content02, "WarpGate", "map_warpgate", WarpClicked).transform;
 		stageManager.warpGate02.localPosition = new Vector3(0f, -StageStep, 0f);
 		Transform underConstruction = UiKit.Sprite(content02, "UnderConstruction", "map_under_construction").transform;
-		underConstruction.localPosition = new Vector3(0f, y + StageStep, 0f);
+		underConstruction.localPosition = new Vector3(0f, (map02StageCount + 1) * StageStep, 0f);
 		GameObject gate2Line = UiKit.Sprite(content02, "Gate2Line", "map_line_OFF").gameObject;
 		gate2Line.transform.localPosition = stageManager.warpGate02.localPosition;
 		stageManager.gate2Line = gate2Line.AddComponent<StageLine>();
@@ -109,6 +105,42 @@
 		warpGateIcon = warpIcon;
 		underConstructionIcon = underConstruction;
 		stageLinePrefab = linePrefab;
+	}
+
+	static bool IsOnMap01(int number)
+	{
+		return number <= Map01LastStageNumber;
+	}
+
+	// The height of a stage on its own map: the first stage of each map stands at 0.
+	static float StageHeight(int number)
+	{
+		int firstNumber = IsOnMap01(number) ? 1 : Map01LastStageNumber + 1;
+		return (number - firstNumber) * StageStep;
+	}
+
+	// The stages go up in a zigzag: odd numbers on the left, even numbers on the right.
+	static Vector3 StagePosition(int number)
+	{
+		return new Vector3((number % 2 == 0) ? StageSide : -StageSide, StageHeight(number), 0f);
+	}
+
+	// The gate stands between the area's last stage and the next one.
+	static Vector3 GatePosition(int lastStageNumber)
+	{
+		return new Vector3(0f, StageHeight(lastStageNumber) + StageStep / 2f, 0f);
+	}
+
+	// The section of an area on one map, made for the area's first stage on that map.
+	static GameObject AreaSection(GameObject content, Dictionary<string, GameObject> sections, string areaId)
+	{
+		GameObject section;
+		if (!sections.TryGetValue(areaId, out section))
+		{
+			section = UiKit.Go(content, "Area" + areaId.Substring(2));
+			sections[areaId] = section;
+		}
+		return section;
 	}
 
 	static void WarpClicked()
@@ -121,11 +153,11 @@
 	public static Transform warpGateIcon;
 	public static Transform underConstructionIcon;
 
-	static GameObject BuildStage(GameObject section, int number, Vector3 position)
+	static GameObject BuildStage(GameObject section, int number)
 	{
 		UIButton button = UiKit.Button(section, number.ToString(), "button_stage_noplay");
 		GameObject go = button.gameObject;
-		go.transform.localPosition = position;
+		go.transform.localPosition = StagePosition(number);
 		Stage stage = go.AddComponent<Stage>();
 		stage.stageNumberLabel = UiKit.Label(go, "Label", number.ToString());
 		stage.lineDir = Stage.LineDirection.up;
@@ -135,11 +167,11 @@
 		return go;
 	}
 
-	static Gate BuildGate(GameObject section, int gateNumber, int lastStageNumber, Vector3 position, GameObject openedGatePrefab)
+	static Gate BuildGate(GameObject section, int gateNumber, int lastStageNumber, GameObject openedGatePrefab)
 	{
 		UIButton button = UiKit.Button(section, "Gate" + gateNumber.ToString("00"), "map_gate");
 		GameObject go = button.gameObject;
-		go.transform.localPosition = position;
+		go.transform.localPosition = GatePosition(lastStageNumber);
 		go.AddComponent<Animator>();
 		Gate gate = go.AddComponent<Gate>();
 		gate.gateNumber = gateNumber;
